Every place that shows the result of applying a location has to decide by itself whether to call the English or the Italian message method. Nothing in the class says whether a code means success, success after a restart, or failure. The rule that both 0 and 1 count as success lives only in a comment. The class also cannot say whether a code has its own text or falls back to the generic numbered one. I want the message language to follow a culture, or the user's current UI culture, and I want the class to answer those two questions itself. Today each caller would have to rebuild these rules.

The class holds two stateless lookups, NetworkAdapterConfigurationErrorEn and NetworkAdapterConfigurationErrorIt. Each is a switch over the same uint codes: 0 and 1 for success, 64 through 98 plus 100 for adapter configuration failures, and 101 for "no adapter of this location". A default branch puts the number into a generic sentence. The language is chosen entirely by which method the caller names. The form and the tray code each carry both calls side by side, so the language branch is repeated at every call site. A third call site would have to repeat it again.

The second gap is about meaning. The only statements that code 1 is a success are the header comment and the comment above case 1: "success here means 0 or 1, not just 0". A caller that wants to react differently to success and failure has two options. It can compare the raw number, or it can compare the returned string, which breaks as soon as a text is reworded or translated. The same goes for unknown codes. Nothing tells a caller that 99 or 12345 got the generic fallback rather than a specific explanation.

I want three things in this class, because they all depend on knowledge that already lives here. The first is a language choice driven by a CultureInfo. The second is a classification of a code into an outcome. The third is a check for whether a code has its own text. None of this belongs in the forms. The forms would only duplicate the code table in another shape.

For the language choice I add NetworkAdapterConfigurationError(uint code, CultureInfo culture). It returns the Italian text when the culture's TwoLetterISOLanguageName is "it" and the English text otherwise. A second overload takes no culture and passes CultureInfo.CurrentUICulture. I compare the two-letter language name and not the full culture name, so it-IT, it-CH and the neutral "it" all get Italian. The property returns lowercase, so a plain equality check is enough. A null culture and the invariant culture both fall to English. That matches how the English method already serves as the general fallback. The test sits in a small private IsItalian helper, so both overloads share one rule.

I leave the two existing methods alone. Making NetworkAdapterConfigurationErrorEn quietly consult the current culture would change what existing callers get. Both call sites pass the result of applyLocation straight into a MessageBox. They expect exactly the language they asked for, and the test checks that the Italian method keeps "12345" in its text for code 12345. The new entry points are additions that delegate to the old ones, so every current call compiles and returns the same string as before.

I also consider merging the two switches into one table of code to text pairs, since the Italian doc comment already warns that a code added to one must be added to the other. That would rewrite roughly eighty lines of message strings. It risks subtle changes to texts that callers and tests depend on, and it does nothing for the two missing answers. I keep the switches as they are. I widen the warning in the Italian summary instead, so it names the new known-code check as a third place to update.

For classification I add a nested public enum, Outcome, with Applied, RestartRequired and Failed, and a Classify method. Classify maps 0 to Applied, 1 to RestartRequired and everything else to Failed. The "everything else" is deliberate. A code the switches do not know, such as 99 or 12345, still means the location was not applied as intended, so it must not be treated as success. IsSuccess is just Classify(code) != Outcome.Failed. It is the one-line form of the rule in the case 1 comment, and I extend that comment to point at Classify and IsSuccess so the rule is not stated in two places that could drift apart.

IsKnownCode returns true for code <= 1, for 64 through 98 inclusive, and for 100 and 101. That is exactly the set of cases in both switches, read from the switches themselves: there is no case between 2 and 63, none for 99, and none above 101. Because code is a uint, code <= 1 covers only 0 and 1. The comment above the default branch already says 99 gets the generic text. I add that IsKnownCode returns false for it, so whoever reads that gap sees the consequence in both places.

Some concrete values. Take code 1 with an it-IT culture. Today the caller must know to call NetworkAdapterConfigurationErrorIt, and it gets "Location applicata con successo, riavviare il computer per completare la modifica.". With the new overload the same text comes back without the caller naming a language. Classify(1) gives RestartRequired, IsSuccess(1) is true, and IsKnownCode(1) is true. Now take code 99 with a de-DE culture. Today there is no German method and no rule for what to do, so the caller has to pick one of the two. The new overload returns "Network adapter configuration error 99.". Classify(99) gives Failed, IsSuccess(99) is false, and IsKnownCode(99) is false.

A few edge cases. Code 101 is classified Failed and known, which is right: no adapter matched, so nothing was applied. Codes 64 and 98 sit on the edges of the contiguous range and must be known. 63 and 102 must not be. A null culture must not throw, which is why IsItalian checks for null before reading the property. The parameterless overload reads the culture of the calling thread at call time. A user who switches the UI language in the application therefore gets the new language on the next message, provided that code also sets the thread's UI culture. Whether it does still has to be checked in the form code.

The header comment describes the language choice as resting only on the caller. I keep that sentence, since it is still true of the two existing methods. I add that callers can now pass a culture, or nothing, and that Classify decides success in one place. The English summary gains a note that its text is what every non-Italian culture gets. The Italian summary gains the matching note for Italian cultures. The new members need System.Globalization, so the import goes at the top of the file, after the header comment and before the namespace.

The tests should pin several things. The culture overload returns the Italian text for it-IT and for the neutral it culture, and the English text for en-US, de-DE, the invariant culture and null. The parameterless overload, under a thread whose CurrentUICulture is set to it-IT, matches NetworkAdapterConfigurationErrorIt for the same code. Classify returns Applied for 0, RestartRequired for 1 and Failed for 64, 99, 101 and 12345. IsKnownCode is false for 2, 63, 99 and 102 and true for 0, 1, 64, 98, 100 and 101. Finally, for every code from 0 to 110, whether the English message starts with "Network adapter configuration error" must equal the negation of IsKnownCode. That last loop is what would catch a future case added to a switch but not to the known-code check.

@@ -5,7 +5,13 @@
  * that no adapter matched. Any other value falls to the default, which puts the number into a
  * generic message. Neither method keeps state, so which one runs depends only on the caller's
  * choice of language, as the apply tests show when switching to Italian changes the next message.
+ * Callers that do not want to choose can pass a CultureInfo, or nothing for the current UI
+ * culture: Italian cultures get the Italian text and every other culture gets the English one.
+ * Classify sorts a code into applied, applied with restart, or failed, so success (0 or 1) is
+ * decided in one place, and IsKnownCode tells whether a code has a text of its own.
  */
+using System.Globalization;
+
 namespace NetLoc
 {
     /// <summary>
@@ -16,8 +22,50 @@
     static class NetReturnCode
     {
         /// <summary>
+        /// What a return code means for the location: applied, applied but waiting for a restart,
+        /// or not applied.
+        /// </summary>
+        public enum Outcome
+        {
+            Applied,
+            RestartRequired,
+            Failed
+        }
+
+        /// <summary>
+        /// 0 is Applied, 1 is RestartRequired and any other code, known or not, is Failed.
+        /// </summary>
+        public static Outcome Classify(uint code)
+        {
+            switch (code)
+            {
+                case 0: return Outcome.Applied;
+                case 1: return Outcome.RestartRequired;
+                default: return Outcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True for 0 and 1, the two codes whose message says the location was applied.
+        /// </summary>
+        public static bool IsSuccess(uint code)
+        {
+            return Classify(code) != Outcome.Failed;
+        }
+
+        /// <summary>
+        /// True when the code has its own text in both languages, false when the message falls back
+        /// to the generic text with the number in it. Must list the same codes as the two switches.
+        /// </summary>
+        public static bool IsKnownCode(uint code)
+        {
+            return code <= 1 || (code >= 64 && code <= 98) || code == 100 || code == 101;
+        }
+
+        /// <summary>
         /// A plain lookup with no side effects. Any code without a case reaches default; for
-        /// example 12345 gives "Network adapter configuration error 12345.".
+        /// example 12345 gives "Network adapter configuration error 12345.". This is also the
+        /// text chosen by culture for every language but Italian.
         /// </summary>
         public static string NetworkAdapterConfigurationErrorEn(uint code)
         {
@@ -25,7 +73,8 @@
             {
                 case 0: return "Location applied successfully.";
                 // Code 1 is also a success, only completed after a restart, so success here means
-                // 0 or 1, not just 0.
+                // 0 or 1, not just 0. Classify and IsSuccess apply the same rule, keeping it in one
+                // place for callers that need to tell success from failure.
                 case 1: return "Location applied successfully, restart the computer to complete the change.";
                 case 64: return "Method not supported on this platform.";
                 case 65: return "Unknown failure.";
@@ -63,7 +112,7 @@
                 case 97: return "Interface not configurable.";
                 case 98: return "Not all DHCP leases could be released or renewed.";
                 // There is no case 99, so that code gets the default text with its number,
-                // "Network adapter configuration error 99.".
+                // "Network adapter configuration error 99.", and IsKnownCode returns false for it.
                 case 100: return "DHCP not enabled on adapter.";
                 // The method cannot tell where a code came from, so any source returning 101 would
                 // show this text too.
@@ -76,7 +125,8 @@
 
         /// <summary>
         /// Italian twin of the method above, with the same cases in the same order; a code added to
-        /// one must also be added here or the two languages will report it differently.
+        /// one must also be added here and to IsKnownCode, or the two languages will report it
+        /// differently. Cultures whose language is Italian get this text.
         /// </summary>
         public static string NetworkAdapterConfigurationErrorIt(uint code)
         {
@@ -126,5 +176,30 @@
                 default: return "Errore di configurazione della scheda di rete " + code + ".";
             }
         }
+
+        /// <summary>
+        /// Chooses the language from the culture instead of leaving it to the caller: a culture
+        /// whose language is Italian, such as it-IT or it-CH, gets the Italian text; any other
+        /// culture, and null, gets the English one.
+        /// </summary>
+        public static string NetworkAdapterConfigurationError(uint code, CultureInfo culture)
+        {
+            if (IsItalian(culture))
+                return NetworkAdapterConfigurationErrorIt(code);
+            return NetworkAdapterConfigurationErrorEn(code);
+        }
+
+        /// <summary>
+        /// Same as the overload above, using the current UI culture of the calling thread.
+        /// </summary>
+        public static string NetworkAdapterConfigurationError(uint code)
+        {
+            return NetworkAdapterConfigurationError(code, CultureInfo.CurrentUICulture);
+        }
+
+        private static bool IsItalian(CultureInfo culture)
+        {
+            return culture != null && culture.TwoLetterISOLanguageName == "it";
+        }
     }
 }
